The console host always begins on homePage and offers no way to change scene, so checking a level means clicking through the menus every time. The host should start on a scene named on the command line and offer a command to load or restart a scene mid-session.

Main sets `Scenes.passenger` from the arguments and then always calls `Start("homePage")`. No other argument has any effect. Inside the command loop, `Run` only handles click, touch, axis, frames and show. `Start` already resets everything for a fresh run: time scale, axes, touches and platform. It then loads the scene and runs its first frame. Nothing in the host reaches it except that single hard-coded call, though, so once a level ends or gets into an odd state the only way back is through the menus or a restart of the process.

I am reusing `Start` rather than calling `Engine.Load` directly. A direct load would keep held touches and the Android platform from earlier touch commands. `Start` is also the entry point the tests use, so the console and the tests set up a scene the same way.

On the command line, I take the first argument other than "passenger" as the scene and fall back to homePage. Today the arguments "myFinalCity2" start on homePage; afterwards they start on myFinalCity2. The arguments "passenger" alone still give homePage with `Scenes.passenger` true, and "passenger myFinalCity2" gives the city with passenger set.

In the loop, a new `load SCENE` command calls `Start` with that name. `load` with no name restarts `Application.loadedLevelName`, which gives a quick way to replay the current level. Because the case breaks instead of returning, `Print` runs afterwards, so the new scene's contents are listed just as they are after a click. `Scenes.passenger` is not touched by `Start`, so it persists across loads. An unknown scene name is left to `Engine.Load`, and any exception it raises is caught and printed by the existing handler in Main.

The Help string and the header comment both describe what the host offers, so both need to mention the new behaviour. Tests should pin two things down. First, `load carSelectScene` reports `[carSelectScene]`. Second, after `touch upBtn`, a bare `load` leaves no touches held.

@@ -1,5 +1,6 @@
-// The host's part, as the engine plays it: starts the game on homePage, runs frames, passes the
-// user's clicks, keys and touches in, and prints what is on screen after each command.
+// The host's part, as the engine plays it: starts the game on homePage, or on a scene named on the
+// command line, runs frames, loads scenes on request, passes the user's clicks, keys and touches
+// in, and prints what is on screen after each command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,12 +9,12 @@
 public static class Host
 {
 	static bool loaded;
-	const string Help = "commands: click NAME, touch NAME..., axis NAME VALUE, frames N, show NAME, quit";
+	const string Help = "commands: click NAME, touch NAME..., axis NAME VALUE, frames N, load [SCENE], show NAME, quit";
 
 	public static void Main(string[] args)
 	{
 		Scenes.passenger = args.Contains("passenger");
-		Start("homePage");
+		Start(args.FirstOrDefault(a => a != "passenger") ?? "homePage");
 		Console.WriteLine(Help);
 		Print();
 		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
@@ -46,6 +47,9 @@
 				break;
 			case "frames":
 				Frames(int.Parse(words[1]));
+				break;
+			case "load":
+				Start(words.Length > 1 ? words[1] : Application.loadedLevelName);
 				break;
 			case "show":
 				var o = Find(words[1]);
